A card in a list view can only be given a single where clause. Many projects keep their conditions as reusable expressions, such as "is active" or "is adult". To get a card for "active adults" they have to write a new lambda by hand, because two expression objects cannot be joined with &&. From a card chain, I want to add the next card from two or more existing conditions and have them all apply. The card should still work with whatever query translation runs its condition, so it must stay one plain expression. Nothing else in the chain should change.

Every AddCard member on the chainable card builder that takes a name today takes exactly one `Expression<Func<TEntityType, bool>> whereClause`. It hands that clause to `_listViewBuilder.AddCard`, with or without an icon and with or without a configuration action. Whatever the list-view builder returns goes back to the caller unchanged. The chainable overloads return a `KonstruktChainableCardConfigBuilder<TEntityType>`, so the chain moves on to the new card. The action overloads return the list-view builder.

This is fine when the condition is written inline. It is awkward when the condition already exists as an expression object, such as a static field holding the "is active" predicate. C# has no && between two expression trees. A caller holding `IsActive` and `IsAdult` can only rewrite both conditions into one new lambda or call `Compile`/`Invoke` inside one. Rewriting duplicates logic. `Invoke` nodes often cannot be translated by a query provider, and this builder cannot know which provider evaluates the card.

So the gap is a way to build one card from several existing conditions that must all hold. The result should still be a single ordinary `Expression<Func<TEntityType, bool>>`, so everything downstream sees exactly what it sees today. That pins down the approach. I join the conditions into one lambda before calling the list-view builder, and I forward it through the existing `_listViewBuilder.AddCard(name, whereClause)` and `_listViewBuilder.AddCard(name, icon, whereClause)` calls. Nothing else in the program needs to know that the clause was composed.

For the join itself I take the first clause's parameter as the shared parameter. Every other clause's body gets rewritten so its own parameter is replaced by the shared one. Then the bodies are chained with `Expression.AndAlso`. The rewrite is a small private `ExpressionVisitor` that swaps one `ParameterExpression` for another by reference. A nested lambda inside a body keeps its own parameters, because only the outer parameter object is replaced. A clause built from the same lambda as the first already uses that parameter, so the swap does nothing. `AndAlso` keeps short-circuit order, so the conditions are checked in the order the caller gives them.

I thought about wrapping the extra clauses with `Expression.Invoke` instead of rewriting parameters. It is shorter, but it produces the same untranslatable invocation nodes that make the hand-written workaround unattractive. Rewriting the bodies gives a tree that looks exactly as if the caller had written `x => x.IsActive && x.Age >= 18`.

The signature needs care because AddCard is already heavily overloaded. A plain `params Expression<Func<TEntityType, bool>>[]` after the name would make `AddCard("x", null)` ambiguous. The existing single-clause overload and the params overload in normal form would both apply. So would an icon-plus-params overload in expanded form with no clauses. Today that call binds only to the single-clause overload. Zero conditions would also need a made-up meaning.

So the new overloads take a first where clause, a second one, and then `params` for any more. One condition stays with the existing overload, and there is no empty case to define. `AddCard(name, a, b)` cannot bind to the overload that takes a card configuration action, because an expression is not an `Action<KonstruktCardConfigBuilder<TEntityType>>`. `AddCard(name, icon, a, b)` cannot bind to the icon-plus-action overload for the same reason. `AddCard(name, a, b, c)` cannot match the icon form, since an expression is not a string.

A literal null as the third argument, as in `AddCard(name, a, null)`, would now be ambiguous against the action overload. Passing a null configuration action is not a meaningful call, so I accept that. An entity member and a card-builder member with the same name could also make a lambda bind both ways, but that is unlikely.

I add only two public members: one with a name and one with a name and icon. Both are chainable, return the new card builder, and do not take a configuration action. Keeping the action last would put it after the params array, which C# does not allow. Moving it before the clauses would break the argument order every other overload follows. The chainable return already lets card settings follow inline, which is the point of this class, so the action variants are not needed.

An explicit null params array, as in `AddCard(name, a, b, null)`, is treated as "no further clauses" rather than failing in the loop. A null first or second clause fails when its parameters or body are read. Passing a null condition is a caller error in any case.

Here is an example with two stored expressions, `IsActive = p => p.Active` and `IsAdult = q => q.Age >= 18`. Today `AddCard("Active adults", IsActive, IsAdult)` fails to compile, because no three-argument overload takes two expressions. With the new overload it forwards `AddCard("Active adults", p => p.Active && p.Age >= 18)` to the list-view builder. The second body's `q` is replaced by `p`, and the caller gets the chainable card builder back as with any single-clause card.

With three clauses, `AddCard("Recent", "icon-x", IsActive, IsAdult, IsRecent)` forwards `AddCard("Recent", "icon-x", p => (p.Active && p.Age >= 18) && <IsRecent body over p>)`.

The existing one-clause calls such as `AddCard("Active", IsActive)` still bind to the untouched overload and forward the same expression object as before. The card alias and display name are still produced the same way from the name, so compound cards get their alias just as single-clause cards do.

The comments need updating. The file header says every list-view member forwards to the list-view builder and returns its result unchanged. That stays true, but the header should also say that compound conditions are joined before forwarding. The comment above the first forwarding member gets the same note, so nobody reads the new overloads as plain pass-throughs. The two-type-parameter chainable card builder used by collection, action and property-filter builders is a different class, and its AddCard signatures are not touched.

A test should pin down several things. Two clauses written against differently named parameters produce one lambda whose single parameter is the first clause's. The body is an `AndAlso` with no `Invoke` nodes. Compiling the result gives true only when both conditions hold. With three clauses, evaluation order follows argument order. The icon overload passes the icon through. A one-clause call still reaches the list-view builder with the original expression instance. A clause that contains its own nested lambda keeps that inner parameter unchanged after the rewrite.

@@ -7,6 +7,9 @@
  * the KonstruktListViewConfigBuilder given at construction and returns that builder's result
  * unchanged. So a call chain can move from a card back to the list view, or on to another card,
  * without a closure.
+ * AddCard also takes two or more where clauses. These are joined with AND over one shared
+ * parameter, and the single resulting clause is passed to the list-view builder, so reusable
+ * condition expressions can be combined without rewriting them by hand.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// From here down each member leaves this card and returns what the list-view builder
-        /// returns, so later calls in the chain act on the list view, not on this card.
+        /// returns, so later calls in the chain act on the list view, not on this card. The
+        /// compound AddCard overloads first join their where clauses into one and then forward
+        /// that clause the same way.
         /// </summary>
         public KonstruktListViewConfigBuilder<TEntityType> AddBulkAction<TBulkActionType>() where TBulkActionType : KonstruktBulkAction, new()
         {
@@ -134,6 +139,16 @@
         }
 
         /// <summary>
+        /// Card whose condition is two or more where clauses that must all hold. The clauses are
+        /// joined with AND into one where clause over the first clause's parameter, and that
+        /// clause is passed to the list-view builder, so the chain moves to the new card.
+        /// </summary>
+        public KonstruktChainableCardConfigBuilder<TEntityType> AddCard(string name, Expression<Func<TEntityType, bool>> whereClause, Expression<Func<TEntityType, bool>> andWhereClause, params Expression<Func<TEntityType, bool>>[] moreWhereClauses)
+        {
+            return _listViewBuilder.AddCard(name, CombineWhereClauses(whereClause, andWhereClause, moreWhereClauses));
+        }
+
+        /// <summary>
         /// With a configuration action the card is set up inside the callback, and the chain
         /// returns to the list-view builder instead of a card builder.
         /// </summary>
@@ -147,6 +162,15 @@
             return _listViewBuilder.AddCard(name, icon, whereClause);
         }
 
+        /// <summary>
+        /// Card with an icon whose condition is two or more where clauses that must all hold; they
+        /// are joined with AND the same way as the overload without an icon.
+        /// </summary>
+        public KonstruktChainableCardConfigBuilder<TEntityType> AddCard(string name, string icon, Expression<Func<TEntityType, bool>> whereClause, Expression<Func<TEntityType, bool>> andWhereClause, params Expression<Func<TEntityType, bool>>[] moreWhereClauses)
+        {
+            return _listViewBuilder.AddCard(name, icon, CombineWhereClauses(whereClause, andWhereClause, moreWhereClauses));
+        }
+
         public KonstruktListViewConfigBuilder<TEntityType> AddCard(string name, string icon, Expression<Func<TEntityType, bool>> whereClause, Action<KonstruktCardConfigBuilder<TEntityType>> cardConfig)
         {
             return _listViewBuilder.AddCard(name, icon, whereClause, cardConfig);
@@ -170,5 +194,56 @@
         {
             return _listViewBuilder.AddCard(cardType);
         }
+
+        /// <summary>
+        /// Joins the given where clauses with AND, in the order given, into one lambda over the
+        /// first clause's parameter. The other clauses' parameters are rewritten rather than
+        /// invoked, so the result is a plain expression a query provider can translate. A null
+        /// array of further clauses counts as none.
+        /// </summary>
+        private static Expression<Func<TEntityType, bool>> CombineWhereClauses(Expression<Func<TEntityType, bool>> whereClause, Expression<Func<TEntityType, bool>> andWhereClause, Expression<Func<TEntityType, bool>>[] moreWhereClauses)
+        {
+            var parameter = whereClause.Parameters[0];
+            Expression body = Expression.AndAlso(whereClause.Body, ReplaceParameter(andWhereClause, parameter));
+
+            if (moreWhereClauses != null)
+            {
+                foreach (var clause in moreWhereClauses)
+                {
+                    body = Expression.AndAlso(body, ReplaceParameter(clause, parameter));
+                }
+            }
+
+            return Expression.Lambda<Func<TEntityType, bool>>(body, parameter);
+        }
+
+        /// <summary>
+        /// Returns the body of the where clause with its own parameter swapped for the shared one.
+        /// </summary>
+        private static Expression ReplaceParameter(Expression<Func<TEntityType, bool>> whereClause, ParameterExpression parameter)
+        {
+            return new ParameterReplacer(whereClause.Parameters[0], parameter).Visit(whereClause.Body);
+        }
+
+        /// <summary>
+        /// Replaces one parameter object by another by reference, leaving the parameters of any
+        /// nested lambdas untouched.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
